An item whose meaning is empty is presented in the codes list as a stray ", ", because it is treated as one of the letters that look the same in upper case. The special presentation in both cases should apply only when the meaning is exactly one such letter, in the long and the short form alike. Any other meaning should be presented like an ordinary one.

Both presentation getters begin by asking whether IndistinguishableUpperCaseLetters contains Meaning. The constant is meant as a set of single letters, "ĐÐ", but Contains with a string argument is a substring search. That answers a different question: it is true for each letter, but also for the empty string, which every string contains, and for the two letters written together. The comment above the first check already admits that an empty Meaning matches, so the weakness is known in the code and simply not dealt with.

In the long form an empty Meaning enters the letter branch and gives ", ", a separator with nothing on either side. In the short form the same branch gives an empty string, which looks harmless, yet it returns before the rest of the getter gets a say, so anything else the item has to show is lost. A Meaning of "ĐÐ" gives "ĐÐ, đð" in the long form, as if the pair were one letter. Whether the present code tables hold an item with an empty meaning still has to be checked, but Meaning is an ordinary string and the getters should not print punctuation for it.

I want the test to be "Meaning is one letter, and that letter is in the set". Adding a length condition to the existing Contains call says exactly that. Switching to a lookup of Meaning[0] would be worse, since it fails on an empty string and would accept longer meanings that merely start with Đ. An early return for an empty Meaning in each getter would hide the ", " but leave the substring match in place, and would still skip the remaining logic. Since the two getters must agree on which meanings are special, I put the condition in one private property and let both use it.

The order inside the condition matters. Contains throws ArgumentNullException for a null Meaning today; with the length check second, a null Meaning still fails in the same way, so I am not quietly altering that. The constant keeps its name and value, since it is public and may be used elsewhere. The old comment about empty meanings becomes false, so it has to give way to one that describes the stricter rule.

With the new condition "Đ" still gives "Đ, đ" in the long form and "Đđ" in the short one, and "Ð" is likewise unaffected. An empty Meaning and "ĐÐ" both pass by the letter branch and are handled as any ordinary meaning such as "A" is. Tests should pin down both letters in both forms, an empty Meaning that no longer yields ", ", and the pair "ĐÐ" no longer followed by "đð". One more case worth having is an empty Meaning with MeaningClosingForm set, because the short form can then no longer stop at the letter branch.

@@ -82,9 +82,8 @@
         {
             get
             {
-                // Contains on a string matches substrings, so a null Meaning throws and an empty
-                // Meaning matches.
-                if (IndistinguishableUpperCaseLetters.Contains(Meaning))
+                // Only a single letter is shown in both cases, any other meaning is handled below.
+                if (IsMeaningIndistinguishableUpperCaseLetter)
                 {
                     return $"{Meaning}, {Meaning.ToLowerInvariant()}"; // for example "Đ, đ"
                 }
@@ -100,11 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the meaning is exactly one of <see cref="IndistinguishableUpperCaseLetters"/>.
+        /// </summary>
+        private bool IsMeaningIndistinguishableUpperCaseLetter
+        {
+            get
+            {
+                // Contains on a string matches substrings, so on its own it would also accept
+                // an empty Meaning or several of the letters together. The length check leaves
+                // just the single letters. A null Meaning still throws in Contains.
+                return IndistinguishableUpperCaseLetters.Contains(Meaning) && (Meaning.Length == 1);
+            }
+        }
+
         public string MeaningForPresentationShort
         {
             get
             {
-                if (IndistinguishableUpperCaseLetters.Contains(Meaning))
+                // Must follow the same rule as MeaningForPresentation.
+                if (IsMeaningIndistinguishableUpperCaseLetter)
                 {
                     return $"{Meaning}{Meaning.ToLowerInvariant()}"; // for example "Đđ"
                 }
